The map can only be zoomed with a two-finger pinch, so in the editor and in desktop or WebGL builds there is no way to zoom at all; a mouse wheel or trackpad scroll over the map does nothing. Scrolling over the map should zoom it the same way a pinch does: the same limits, the same zoom message to listeners, and bounds that follow the new size. Scrolling up should zoom in. After a scroll the map should ease back inside the inset bounds, as it does after a drag. Designers should be able to turn scroll zoom off and tune its speed per map.

Today the only path to a zoom is OnDrag. When CheckZoomCondition sees exactly two touches it calls ZoomPinch. That reads the two touches, turns the change in the distance between them into deltaMagnitudeDif, adds that to the CanvasScaler's reference height, clamps it between MIN_SIZE and MAX_SIZE, raises a ZoomMapMessage with the height divided by MIN_SIZE, then calls CalculateResolution and ClampPosition. With a mouse there are never two touches, so on a desktop build or in the editor the zoom can't be reached at all. That makes the map hard to test and leaves desktop players with no zoom.

The EventSystem already delivers the pointer events this class handles, and it also has a scroll event, IScrollHandler. OnScroll is only sent when the pointer is over the map or over one of its children that does not take the scroll itself. That is exactly the scope wanted. I prefer it to polling the wheel from Input in an Update method. Polling would zoom the map while the pointer sits over some other scrollable panel, and the scroll event avoids that for free. So the class also implements IScrollHandler, and the region heading names it next to the drag handlers.

To keep the two input paths from drifting apart, I move the back half of ZoomPinch into a private ApplyZoom that takes a change in reference height. It does the clamp between MIN_SIZE and MAX_SIZE, raises the ZoomMapMessage, recomputes the bounds and hard-clamps the position. ZoomPinch keeps the touch arithmetic and ends by calling ApplyZoom with deltaMagnitudeDif, so a pinch behaves exactly as before. The comments about ZoomSize and about recomputing the bounds move with the lines they describe. The comment on deltaMagnitudeDif stays where it is.

Direction matters. In the existing code, a larger reference height means the canvas is larger in reference units, so the map looks smaller. Fingers closing give a positive deltaMagnitudeDif and raise the height, which zooms out. Scrolling up conventionally zooms in, so the scroll path passes the negated scroll: minus scrollDelta.y times a speed. A scroll up lowers the height, and a scroll down raises it, just as a pinch inward does.

The speed is a public float, scrollZoomSpeed, defaulting to 40, next to the other tuning fields such as offsetX and time. A scroll notch usually arrives as a scrollDelta.y of about one, though trackpads send smaller, more frequent values. At 40 a notch moves the height by 40 units, a noticeable but not jumpy step inside the 480 to 900 range. A public bool, scrollZoom, defaulting to true, lets a scene turn the feature off. If a mobile-only map has a scrollable child, the scroll can then be left alone. Both are new serialized fields, so existing scenes pick up the initializer values, and nothing the map already stores changes meaning.

Here are two worked cases. With the reference height at 600, a scroll of y = 1 passes -40 to ApplyZoom. The height becomes 560 and ZoomSize is 560 / 480, about 1.167. Before the change the same scroll does nothing: the height stays 600 and no message is raised. A scroll of y = -3 passes 120, takes 600 to 720, and ZoomSize becomes 1.5. At a height of 900 a further scroll down stays at 900 because of the clamp. The message is still raised with 1.875, which is what a pinch held at the limit already does, so listeners see no new pattern.

Next, the position after a scroll zoom. A drag has a clear end: OnEndDrag calls ClampOffsetPosition, which eases the map back inside the bounds inset by offsetX and offsetY. A scroll has no end event. It is a stream of separate OnScroll calls, sometimes several in one frame from a trackpad. If each call started its own DOLocalMove, the tweens would keep restarting, with many starts per frame. I also suspect the canvas rect only reflects the new reference height after the CanvasScaler's own update runs. That is probably in its Update, so bounds computed inside OnScroll may still be the old ones. Both concerns point the same way. OnScroll applies the zoom at once, so the zoom feels immediate and the hard clamp still runs, and it sets a private _scrollZoomPending flag. A LateUpdate, which runs after every Update, clears the flag, recomputes the bounds and calls ClampOffsetPosition once. Several scroll events in a frame then give one ease, aimed at bounds that are probably current.

OnScroll also calls rectTransform.DOKill first, as OnBeginDrag and FocusOnPosition do. If an ease from an earlier drag or scroll is still running, its target is now stale. Left alone, it would keep setting localPosition and undo the hard clamp that ApplyZoom just did.

Scroll and drag can overlap: a mouse drag held while the wheel turns, or a trackpad. Starting an ease during a drag would fight the pointer, because the tween writes localPosition every frame while MoveDelta adds to it. So I add a private _isDragging that OnBeginDrag sets and OnEndDrag clears. While it is set, LateUpdate recomputes the bounds and only hard-clamps with ClampPosition. The ease is left to OnEndDrag, which already runs ClampOffsetPosition when the drag finishes. OnBeginDrag still kills any tween first, and OnEndDrag still eases, so the drag paths keep their current behaviour apart from the flag.

OnScroll ignores a scroll whose y is approximately zero, or any scroll while scrollZoom is false. A horizontal-only trackpad swipe would otherwise raise a ZoomMapMessage with an unchanged size and set off an ease for nothing. Only the y component is read, matching the single axis the scaler changes.

FocusOnPosition needs no change. If a focus and a scroll land in the same frame, the focus kills the tween and eases to its own clamped target. LateUpdate then starts a fresh ease from the focused position toward freshly computed bounds, which is the right final state. The Start method still calls CalculateResolution, and LateUpdate does nothing until a scroll has happened, so maps that never receive a scroll behave as before. The LevelController focus call and the test that walks the map's child transforms rely on neither the new fields nor the new methods.

The header comment describes the inputs the class accepts, so it gains a sentence on scroll zoom: its direction, the switch and speed, and that the ease waits for the end of the frame. Otherwise it would wrongly say that only a two-finger drag zooms.

A play-mode test should pin down several things. Sending a scroll event to the map with y = 1, from a height of 600 and a speed of 40, leaves the scaler's reference height at 560, and one ZoomMapMessage arrives with ZoomSize near 1.167. A negative scroll raises the height. A scroll at the 480 or 900 limit leaves the height at the limit. With scrollZoom false, the height does not move and no message is raised. After a scroll and one frame, the map should be moving toward a position inside the inset bounds. During an active drag, a scroll should start no tween until the drag ends.

@@ -3,7 +3,10 @@
  * count except two moves the map inside hard bounds. Releasing eases the map back inside bounds
  * inset by offsetX and offsetY. A two-finger drag changes the CanvasScaler's reference height,
  * raises a ZoomMapMessage and recomputes the bounds from the map and canvas sizes. Starting a drag
- * or a focus kills any running ease first.
+ * or a focus kills any running ease first. Scrolling over the map zooms it the same way when
+ * scrollZoom is on: scrolling up lowers the reference height by scrollZoomSpeed per unit, which
+ * zooms in. A scroll has no end event, so the ease back inside the inset bounds runs once at the
+ * end of the frame, and waits for OnEndDrag instead while a drag is active.
  */
 using DG.Tweening;
 using Frictionless;
@@ -11,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MapController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class MapController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     [SerializeField] private CanvasScaler scaler;
 
@@ -19,8 +22,14 @@
     public float offsetY;
     public float time;
     public RectTransform canvas;
+    // Lets a mouse wheel or trackpad zoom the map as well as a two-finger pinch.
+    public bool scrollZoom = true;
+    // Reference height change per unit of scroll; one notch up at 40 takes a height of 600 to 560.
+    public float scrollZoomSpeed = 40f;
 
     private RectTransform _rectTransform;
+    private bool _isDragging;
+    private bool _scrollZoomPending;
 
     private float _width;
     private float _height;
@@ -51,6 +60,28 @@
         CalculateResolution();
     }
 
+    private void LateUpdate()
+    {
+        // Scroll zoom has no end event like a drag, so the ease into the inset bounds runs once per
+        // frame here, after the scaler has had its own update and however many scroll events came.
+        if (!_scrollZoomPending)
+        {
+            return;
+        }
+
+        _scrollZoomPending = false;
+        CalculateResolution();
+        if (_isDragging)
+        {
+            // OnEndDrag eases the map once the drag is over; an ease now would fight the pointer.
+            ClampPosition();
+        }
+        else
+        {
+            ClampOffsetPosition();
+        }
+    }
+
     public void FocusOnPosition(Transform pointInterest)
     {
         // The map is placed at the point's negated local position, so (200, -100) gives (-200,
@@ -60,11 +91,12 @@
         ClampOffsetPosition();
     }
 
-    #region IBeginDragHandler,IDragHandler,IEndDragHandler
+    #region IBeginDragHandler,IDragHandler,IEndDragHandler,IScrollHandler
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         rectTransform.DOKill();
+        _isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -83,7 +115,24 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _isDragging = false;
         ClampOffsetPosition();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        var scroll = eventData.scrollDelta.y;
+        if (!scrollZoom || Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+
+        // A running ease would keep writing a target that no longer fits the new bounds.
+        rectTransform.DOKill();
+        // Scrolling up zooms in, which lowers the reference height, the reverse of fingers closing.
+        // At a height of 600, a scroll of 1 with a speed of 40 gives 560.
+        ApplyZoom(-scroll * scrollZoomSpeed);
+        _scrollZoomPending = true;
     }
 
     #endregion
@@ -145,9 +194,14 @@
         // of 600 to 650, kept between 480 and 900.
         float deltaMagnitudeDif = prevTouchDeltaMag - touchDeltaMag;
 
+        ApplyZoom(deltaMagnitudeDif);
+    }
+
+    private void ApplyZoom(float heightDelta)
+    {
         var referenceResolution = scaler.referenceResolution;
         scaler.referenceResolution = new Vector2(referenceResolution.x,
-            Mathf.Clamp(referenceResolution.y + deltaMagnitudeDif, MIN_SIZE, MAX_SIZE));
+            Mathf.Clamp(referenceResolution.y + heightDelta, MIN_SIZE, MAX_SIZE));
         // ZoomSize runs from 1 at a height of 480 to 1.875 at 900.
         ServiceFactory.Instance.Resolve<MessageRouter>().RaiseMessage(new ZoomMapMessage
         {
